When line clearing is off, the console keeps every logged line for ever, because the text widget's string only grows. A long session with verbose logging makes every append and layout pass slower. A UI Text component can also only draw a limited number of characters before it fails. There should be an optional cap on how many logged entries the console keeps. It should be settable in the inspector and from code. Once the cap is exceeded, the oldest entries are dropped. With no cap set, nothing changes from today.

Today the console shows its output through `Log`, which appends `"\n" + log` to `textWidget.text`. Once `Awake` has cleared it, nothing shortens that string except `ClearLine`, which runs on each timer tick while `lineClearing` is true. Line clearing can be turned off through the `LineClearing` setter, which resets the timer, or by unticking the serialized field. With it off, the text grows without bound. That is a real gap for a debugging console that is often left open during long play sessions.

What I want is a maximum number of entries. A serialized `maxLines` field, editable in the inspector next to `lineClearing`, defaults to 0, and 0 or any negative value means no limit. The default keeps today's behaviour exactly, so existing scenes and any caller that just logs a couple of lines see the same text they get now. A public `MaxLines` property exposes it to code, in the same style as `LineClearing` and `LineClearingSpeed`. Setting it trims straight away, so lowering the cap at runtime takes effect without waiting for the next log.

The tricky part is what counts as an entry, because the text is not always in one shape. `Log` keeps it in the form "\nA\nB", with a leading newline before every entry. After one `ClearLine` tick, though, the leading newline is gone ("A\nB"). After a second tick the text is "B", a partial form with no newline at all. So counting newlines alone is wrong. For non-empty text I count the newlines, plus one more if the first character is not a newline. Checked against those shapes: "\nA\nB" gives 2, "A\nB" gives 2, "B" gives 1, and "\n" (from logging an empty string) gives 1. These all match the number of logged entries still visible.

Trimming works from the same definition. An entry starts at every newline, and also at index 0 if that character is not a newline. To drop `excess` entries I walk the string and count entry starts. When I reach the start with zero-based number `excess`, I cut the string there with `Substring`. Since the cap is at least 1 whenever trimming runs, `excess` is always less than the entry count, so that start always exists. Cutting at a newline leaves the kept text in the same leading-newline form that `Log` produces. That means `ClearLine` behaves on it exactly as it does today.

I considered reusing `ClearLine` in a loop to drop lines. It does not remove an entry per call, though: on "\nA\nB" the first call only strips the leading newline. It also builds a new string through LINQ each time. A single pass that finds the cut point and then takes one substring is both correct and cheaper. It also leaves `ClearLine` and its comment untouched, and that comment stays true.

The first worked example uses a cap of 2 and the calls `Log("one")`, `Log("two")`, `Log("three")` on fresh text. Today the result is "\none\ntwo\nthree". With the change, after "three" the count is 3 and the excess is 1. The walk counts the newline at index 0 as start number 0 and finds start number 1 at index 4, the newline before "two". The text becomes "\ntwo\nthree".

The second example starts from "one\ntwo", which is what a single `ClearLine` tick leaves behind, and then logs "three". The text "one\ntwo\nthree" has two newlines and does not start with one, so the count is 3. Index 0 is start number 0, and the newline at index 3 is start number 1. The result is again "\ntwo\nthree".

The check runs inside `Log` after the append, so the text is never left over the cap between calls. The case where the cap does not apply returns immediately: no cap, or empty text. The count is only computed after that check. `TrimToMaxLines` reads `textWidget`, which is assigned in the inspector like the rest of the component, and it does not need the timer. That is why the `MaxLines` setter, unlike the two timer-based setters, does not depend on `Awake` having run. If it is set before `Awake`, `Awake` will still clear the text afterwards, which is harmless.

Entries that themselves contain newlines are counted as several entries, because the text keeps no record of entry boundaries apart from the newlines. That matches what `ClearLine` already assumes, since it also treats each newline as a line boundary. It is also the right measure for the problem, which is how much text the widget has to draw. I will say "lines" in the comments so nobody expects multi-line messages to count once.

Negative values need no special clamping code. The condition is `maxLines <= 0`, so any value below 1 disables the limit. I will not add an `OnValidate` hook to clamp the inspector value. The base `UIObject` may well define Unity callbacks of its own, and hiding one by accident would be worse than allowing a harmless negative.

The header comment lists what the component does and which setters depend on `Awake`. I will add a sentence about the optional cap so the summary stays accurate. The one caller-visible change is the new `MaxLines` property and inspector field. Nothing else about `Log`, `ClearLine` or the history handling changes.

A test should pin down a few things. With the default cap, three `Log` calls leave all three entries, exactly as now. With a cap of 2, logging "one", "two" and "three" leaves "\ntwo\nthree". Lowering `MaxLines` from 0 to 1 on text holding two entries leaves only the last one. A cap applied to text whose leading newline has already been removed gives the normalised form. A cap larger than the entry count should leave the text untouched.

@@ -2,6 +2,8 @@
  * Shows log output in a text widget, runs typed commands, and keeps a history of them. Awake binds
  * F11 to toggle the console and the up and down arrows to walk the history. It also creates a
  * repeating timer whose ticks call ClearLine, so old lines fade out one per tick, and it hooks the
+ * textbox's end-edit event to ExecuteCommand. An optional line cap (maxLines / MaxLines) drops the
+ * oldest lines as soon as more than that many are held; zero or less means no cap. It also hooks the
  * textbox's end-edit event to ExecuteCommand. The LineClearing and LineClearingSpeed setters use
  * that timer, so they need Awake to have run first.
  */
@@ -20,6 +22,12 @@
         [SerializeField]
         private bool lineClearing = true;
 
+        /// <summary>
+        /// Most lines the console keeps; the oldest are dropped beyond this. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxLines = 0;
+
         private float lineClearingSpeed = 2f;
 
         public Text textWidget;
@@ -36,6 +44,11 @@
         /// Turning clearing off resets the timer, and turning it on starts it.
         /// </summary>
         public bool LineClearing { get { return lineClearing; } set { lineClearing = value; if (!lineClearing) timer.Reset(); if (lineClearing) timer.Start(); } }
+
+        /// <summary>
+        /// Setting this trims the current text right away. Zero or less turns the limit off.
+        /// </summary>
+        public int MaxLines { get { return maxLines; } set { maxLines = value; TrimToMaxLines(); } }
 
         public float LineClearingSpeed { get { return lineClearingSpeed; }
             set { lineClearingSpeed = value;
@@ -137,6 +150,52 @@
             // Each entry is prefixed with a newline, so ClearLine can drop everything up to and
             // including the first newline.
             textWidget.text += "\n" + log;
+
+            TrimToMaxLines();
+        }
+
+        private static int CountLines(string text)
+        {
+            // Every newline starts a line. Text whose leading newline was already taken by ClearLine
+            // also has a line starting at index 0, so "\nA\nB" and "A\nB" both hold two lines.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = text[0] == '\n' ? 0 : 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void TrimToMaxLines()
+        {
+            if (maxLines <= 0 || string.IsNullOrEmpty(textWidget.text))
+                return;
+
+            string text = textWidget.text;
+            int excess = CountLines(text) - maxLines;
+            if (excess <= 0)
+                return;
+
+            // Find where the first kept line starts and cut there. Cutting at a newline leaves the
+            // text in the same "\nA\nB" form that Log produces, so ClearLine keeps working on it.
+            int seen = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i == 0 || text[i] == '\n')
+                {
+                    if (seen == excess)
+                    {
+                        textWidget.text = text.Substring(i);
+                        return;
+                    }
+                    seen++;
+                }
+            }
         }
 
         private void ClearLine()
